PolicyCollection can only read policies. Every subclass has to write InnerData by hand and then remember to call OnPolicyChanged itself. Nothing stops it from raising the event when the value did not change, or from forgetting to raise it at all. Listeners also learn only which policy changed, so each one has to look up the new value again and cannot see what it replaced.

The base class should provide a safe way for subclasses to set and clear policies. A change should be announced once, only when the stored value really differs, and the notification should carry both the previous and the new value. Callers should also be able to ask whether a policy has a value. Existing subclasses that raise the name-only notification must keep working.

Today PolicyCollection is a read-only façade over a protected Hashtable called InnerData. The two GetPolicy overloads read a value and convert it if needed. The PolicyChanged event has careful lock-free add and remove accessors. OnPolicyChanged(string) raises the event, and its own comment says the class never raises it, so any subclass that changes InnerData must call it. Every derived collection therefore repeats the same pattern: write the Hashtable, decide whether anything changed, and call OnPolicyChanged. The base class gives no help with any of those steps.

That pattern goes wrong in predictable ways. A subclass that writes the same value twice raises two events unless it compares values itself. A subclass that forgets the call leaves listeners stale. Two threads writing at once break the Hashtable's guarantee, which covers many readers alongside a single writer but not concurrent writers. The event args carry only PolicyName, so a handler that wants the new value calls GetPolicy again. It may then see a later write, and it never learns the old value. That makes "react only if the value crossed some threshold" awkward.

I want the base class to own the write path. A protected virtual SetPolicy(string, object) will read the current value, compare, store, and raise. It returns whether anything changed. RemovePolicy(string) will be a thin call to SetPolicy with null. A public ContainsPolicy(string) answers "does this policy have a value".

I am keeping SetPolicy protected rather than public. The abstract class does not know whether a concrete collection should be writable from outside. Some are probably loaded from configuration and meant to be read-only. A subclass that wants public setters can expose its own wrapper. Making the method public would silently turn every existing collection into a mutable one.

Null values need a rule. The constructor comment already says a stored null and an absent name read the same through GetPolicy. I will make SetPolicy store null by removing the key, so the table never gains new null entries through the new path. ContainsPolicy tests InnerData[policyName] != null rather than ContainsKey. That way it agrees with GetPolicy even when a subclass has put a null into InnerData directly. I will update the constructor comment to say ContainsPolicy follows the same rule.

For change detection I use object.Equals(oldValue, value). This handles nulls on both sides and compares boxed value types by value, so setting the int 5 over a stored int 5 counts as no change. It deliberately does not go through the Convert.ChangeType logic that GetPolicy uses. A stored "5" replaced by the int 5 is a change, because the stored object really is different and a later GetPolicy with a null type would return something else. I will say so in a comment next to the comparison so nobody "fixes" it into a conversion-aware check.

For thread safety I add a private readonly m_syncRoot object. SetPolicy takes the lock around the read-compare-write. That is enough for the Hashtable contract, because GetPolicy and ContainsPolicy only read and can keep running without a lock. I considered Hashtable.Synchronized. I rejected it because InnerData is a protected field that subclasses already hold references to and write directly. Swapping in a wrapper would change what they see, and it still would not make the compare-and-store atomic. The event is raised after the lock is released. That way a handler that calls back into SetPolicy, or blocks on another thread that does, cannot deadlock on m_syncRoot.

The event args grow OldValue and NewValue. I keep the existing PolicyChangedEventArgs(string) constructor untouched apart from its comment, and I add a three-argument constructor that chains to it. The delegate PolicyChangedHandler(object sender, PolicyChangedEventArgs args) is declared elsewhere and does not change, so every existing handler still compiles and still gets PolicyName exactly as before. Args built with the old constructor report null for both values. I document that null means "had no value or not known".

OnPolicyChanged gets a new protected virtual overload that takes the name, old value and new value. This overload becomes the single place that raises the event. The existing OnPolicyChanged(string) stays, so subclasses that call it keep compiling and keep notifying. It now forwards to the new overload with nulls, since it has no values to give. The one subtlety is overrides. SetPolicy calls the three-argument overload, so a subclass that overrode only the name-only overload will not see SetPolicy's notifications through that override. Such a subclass does not use SetPolicy today, because it does not exist yet, so nothing it currently does changes. Anyone adopting SetPolicy will need to override the richer overload instead. The doc comments make that clear.

While rewriting the raise path I also read m_policyChanged into a local before testing and invoking it. The current code reads the field twice, once in the null check and once in the call. With the lock-free remove accessor, another thread can drop the last handler between those two reads and turn the call into a NullReferenceException. Reading once closes that window, and handlers still run synchronously on the caller's thread. The old comment claims the class never raises the event and that only the name is passed. Both claims become false, so that comment has to be rewritten rather than left in place.

Null names need no special code. The Hashtable indexer and Remove both throw ArgumentNullException for a null key. SetPolicy reads InnerData[policyName] before doing anything else, so a null name fails before any state changes and before any event. I will note this in a comment, as GetPolicy already does, instead of adding a separate guard.

Here is an example. Start with an empty collection and call SetPolicy("Timeout", 5). oldValue is null, object.Equals(null, 5) is false, and 5 is stored. PolicyChanged fires with PolicyName "Timeout", OldValue null and NewValue 5, and the call returns true. A second SetPolicy("Timeout", 5) finds the boxed 5, Equals is true, and it returns false with no event. SetPolicy("Timeout", "5") then counts as a change, with OldValue 5 and NewValue "5". RemovePolicy("Timeout") removes the key, fires with OldValue "5" and NewValue null, and after it ContainsPolicy("Timeout") is false. Under the present code none of this exists. A subclass would write InnerData["Timeout"] = 5 and call OnPolicyChanged("Timeout"), and the handler would get only the name "Timeout".

Tests should pin down several things. No event fires for an equal value, including equal boxed value types. Exactly one event fires with the correct old and new values for a real change. Setting null removes the entry, while RemovePolicy on a missing name returns false and stays silent. ContainsPolicy is false for a null stored directly in InnerData. The name-only OnPolicyChanged still delivers PolicyName with null values. A handler that calls SetPolicy from inside the event completes without deadlock. A concurrent test that hammers SetPolicy from several threads while adding and removing handlers should show no exceptions and a final value equal to the last write each thread performed on its own key.

@@ -20,12 +20,19 @@
         protected Hashtable InnerData;
 
         /// <summary>
+        /// Serializes writers to <see cref="InnerData"/>. A <see cref="System.Collections.Hashtable"/> 
+        /// tolerates many readers alongside a single writer, so reads take no lock.
+        /// </summary>
+        readonly object m_syncRoot = new object();
+
+        /// <summary>
         /// Initializes a new instance of <see cref="PolicyCollection"/>. 
         /// </summary>
         protected PolicyCollection()
         {
             // Lookups on a missing name return null rather than throwing, so a stored null and an
-            // absent name read the same.
+            // absent name read the same. SetPolicy stores a null value by removing the name, and
+            // ContainsPolicy follows the same rule.
             InnerData = new Hashtable();
         }
 
@@ -78,6 +85,60 @@
             {
                 return Convert.ChangeType(policy, defaultValue.GetType(), CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Determines whether a policy has a value.
+        /// </summary>
+        /// <param name="policyName">The name of the policy to look for.</param>
+        /// <returns><c>true</c> if the policy has a non-null value; otherwise <c>false</c>.</returns>
+        public virtual bool ContainsPolicy(string policyName)
+        {
+            // Matches GetPolicy: a name stored with a null value counts as absent.
+            return InnerData[policyName] != null;
+        }
+
+        /// <summary>
+        /// Sets the value of a policy and raises <see cref="PolicyChanged"/> if it differs from the current value.
+        /// </summary>
+        /// <param name="policyName">The name of the policy to set.</param>
+        /// <param name="value">The new value. Supplying null removes the policy.</param>
+        /// <returns><c>true</c> if the stored value changed; otherwise <c>false</c>.</returns>
+        protected virtual bool SetPolicy(string policyName, object value)
+        {
+            object oldValue;
+            lock (m_syncRoot)
+            {
+                // The Hashtable indexer throws ArgumentNullException for a null name, before any change.
+                oldValue = InnerData[policyName];
+                // Values are compared with Object.Equals, so a stored "2" replaced by the int 2
+                // counts as a change even though GetPolicy could convert one to the other.
+                if (object.Equals(oldValue, value))
+                {
+                    return false;
+                }
+                if (value == null)
+                {
+                    InnerData.Remove(policyName);
+                }
+                else
+                {
+                    InnerData[policyName] = value;
+                }
+            }
+            // Listeners run outside the lock so a handler may read or set policies itself.
+            OnPolicyChanged(policyName, oldValue, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a policy and raises <see cref="PolicyChanged"/> if it had a value.
+        /// </summary>
+        /// <param name="policyName">The name of the policy to remove.</param>
+        /// <returns><c>true</c> if the policy had a value; otherwise <c>false</c>.</returns>
+        protected virtual bool RemovePolicy(string policyName)
+        {
+            return SetPolicy(policyName, null);
         }
 
         PolicyChangedHandler m_policyChanged;
@@ -122,12 +183,26 @@
         /// <param name="policyName"></param>
         protected virtual void OnPolicyChanged(string policyName)
         {
-            // This class never raises the event itself, so a subclass that changes InnerData must
-            // call this for listeners to hear of it. Only the name is passed, not the old or new
-            // value. Handlers run synchronously on the caller's thread.
-            if (m_policyChanged != null)
-            {
-                m_policyChanged(this, new PolicyChangedEventArgs(policyName));
+            // A subclass that changes InnerData directly calls this for listeners to hear of it.
+            // The values are not known here, so listeners see null for both.
+            OnPolicyChanged(policyName, null, null);
+        }
+
+        /// <summary>
+        /// Invokes the PolicyChanged event with the previous and current values of the policy.
+        /// </summary>
+        /// <param name="policyName">The name of the policy that has changed.</param>
+        /// <param name="oldValue">The value before the change, or null if there was none.</param>
+        /// <param name="newValue">The value after the change, or null if the policy was removed.</param>
+        protected virtual void OnPolicyChanged(string policyName, object oldValue, object newValue)
+        {
+            // SetPolicy raises the event through this overload. Handlers run synchronously on the
+            // caller's thread. The field is read once so a concurrent remove cannot leave a null
+            // delegate between the check and the call.
+            PolicyChangedHandler policyChanged = m_policyChanged;
+            if (policyChanged != null)
+            {
+                policyChanged(this, new PolicyChangedEventArgs(policyName, oldValue, newValue));
             }
         }
 
@@ -139,6 +214,8 @@
     public class PolicyChangedEventArgs
     {
         readonly string m_PolicyName = string.Empty;
+        readonly object m_OldValue;
+        readonly object m_NewValue;
 
         /// <summary>
         /// Initializes a new instance of <see cref="PolicyChangedEventArgs"/> with the given name of the policy.
@@ -147,11 +224,25 @@
         public PolicyChangedEventArgs(string policyName)
         {
             // The constructor overwrites the empty-string default, so PolicyName is null when the
-            // caller passes null.
+            // caller passes null. OldValue and NewValue stay null.
             m_PolicyName = policyName;
         }
 
         /// <summary>
+        /// Initializes a new instance of <see cref="PolicyChangedEventArgs"/> with the name of the policy
+        /// and its values before and after the change.
+        /// </summary>
+        /// <param name="policyName">The name of the policy that has changed.</param>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        public PolicyChangedEventArgs(string policyName, object oldValue, object newValue)
+            : this(policyName)
+        {
+            m_OldValue = oldValue;
+            m_NewValue = newValue;
+        }
+
+        /// <summary>
         /// Gets the name of the policy that has changed.
         /// </summary>
         public string PolicyName
@@ -159,6 +250,28 @@
             get
             {
                 return m_PolicyName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the policy before the change, or null if it had none or the value is not known.
+        /// </summary>
+        public object OldValue
+        {
+            get
+            {
+                return m_OldValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the policy after the change, or null if it was removed or the value is not known.
+        /// </summary>
+        public object NewValue
+        {
+            get
+            {
+                return m_NewValue;
             }
         }
     }
